The ordering of activity periods contradicts itself in two cases. Two periods of different types, neither employed, each sort after the other depending on which is passed first. Periods sharing a start date can also form a circle when only some have an end date, so the sorted list depends on the input order. We need one stable order. Employed periods stay first, and all other types rank equally and are ordered by their dates. Among periods with the same start date, those with an end date come before those without. The described order should match.

The comparator decides in steps: activity type, start date, end date, then AddTime. A sort relies on two promises: swapping the arguments flips the sign, and if one period precedes a second and the second precedes a third, the first precedes the third. Two of the steps break one of these. The result is then whatever the sorting algorithm happens to reach from the given input, and the framework's sort is allowed to reject such a comparer with an exception.

The first break is in the type step. When the two ActivityType values differ, the code asks only whether the first one is EMPLOYED and otherwise returns +1. That is right if one of the two is always employed. For two different types that are both something else, it returns +1 for the pair and +1 again for the swapped pair. Whether this happens today depends on how many members MyActivitiesType has, which I still have to check. With only two members the new step gives exactly the same answers as the old one, so the correction is safe either way.

The second break needs no assumption about the enum. After equal start dates, the end dates are compared only when both are defined; if either is missing, AddTime decides. Take three employed periods starting on 1 March. A ends on 10 March and was added at 12:00, B has no end date and was added at 11:00, and C ends on 20 March and was added at 10:00. Today A precedes C by end date, C precedes B because 10:00 is before 11:00, and B precedes A because 11:00 is before 12:00. That is a circle, and no list can satisfy it.

The cause is that a missing end date is treated as "no opinion" instead of as a position. The cure is to give it one. I put periods with an end date before those without, because a period with no end can be read as still running, and so as ending later than any dated one. It also mirrors the start date rule in the header comment, where set dates come before unset ones. With this, A and C both precede B, A precedes C on 10 against 20 March, and the order is A, C, B whatever the input order.

I considered dropping the end date comparison altogether, which would also remove the circle. That would throw away a useful and documented ordering for periods where both ends are known. For the types, I could rank the remaining ones by their enum value, but that would invent a priority the header never mentions. It only says employed activities come first, so the others should share one rank and go on to the date steps.

Both corrections are the same question: does exactly one of two periods have a property that puts it first? I want that in one small helper that returns 0 when the two booleans agree and otherwise -1 or +1, with the true side first. Its sign flips on a swap by construction. The type step feeds it whether each period is employed, and the end date step feeds it the existing IsEndDateDefined answers. Once that step has passed, both end dates are known to be defined or both undefined, so checking one of them is enough before reading the values.

The visible effect is limited to those two cases. A dated period now always precedes an undated one with the same start, even if it was added later, and mixed non-employed types are interleaved by date. Two periods with the same end date, or two without any, still move on to the last step. The class keeps its name and its implicit constructor, so the RegisterType call in the module keeps working. The header comment has to change too, since "by end date when both are set" would no longer be true.

Tests should pin the A, B, C example in all six input orders and expect A, C, B each time. Another should compare an open period with a dated one both ways and expect opposite signs. If the enum has a suitable pair, two different non-employed types with different start dates should follow those dates in both argument orders, while an employed period still comes before either of them.

@@ -1,7 +1,9 @@
 /*
  * Orders activity periods: employed activities first, then periods with a set start date before
- * those without, then by start date, by end date when both are set, and lastly by AddTime, the
- * moment each period was added.
+ * those without, then by start date. Among periods with the same start date, those with a set end
+ * date come before those without, then the earlier end date comes first. AddTime, the moment each
+ * period was added, decides last. All activity types other than employed rank equally, so the
+ * dates decide between them.
  */
 using System;
 
@@ -11,9 +13,11 @@
     {
         public int Compare(IActivityPeriodAnswerDetail answerDetail1, IActivityPeriodAnswerDetail answerDetail2)
         {
-            if (answerDetail1.ActivityType.Value != answerDetail2.ActivityType.Value)
+            // Two different types that are both not employed are equal here and go on to the dates.
+            int employedCompareResult = CompareTrueFirst(IsEmployed(answerDetail1), IsEmployed(answerDetail2));
+            if (employedCompareResult != 0)
             {
-                return answerDetail1.ActivityType.Value == Data.MyActivitiesType.EMPLOYED ? -1 : +1;
+                return employedCompareResult;
             }
 
             // A start date counts as set only when its flag is on and the value is not
@@ -47,7 +51,18 @@
                 return startDateCompareResult;
             }
 
-            if (IsEndDateDefined(answerDetail1) && IsEndDateDefined(answerDetail2))
+            // A period without an end date counts as still open, so it comes after those with one.
+            // Leaving this case to AddTime would let three periods precede each other in a circle.
+            bool isEndDateDefined1 = IsEndDateDefined(answerDetail1);
+            bool isEndDateDefined2 = IsEndDateDefined(answerDetail2);
+            int endDateDefinedCompareResult = CompareTrueFirst(isEndDateDefined1, isEndDateDefined2);
+            if (endDateDefinedCompareResult != 0)
+            {
+                return endDateDefinedCompareResult;
+            }
+
+            // Both end dates are set or both are unset at this point.
+            if (isEndDateDefined1)
             {
                 int endDateCompareResult = answerDetail1.EndDate.Value.CompareTo(answerDetail2.EndDate.Value);
                 if (endDateCompareResult != 0)
@@ -57,6 +72,23 @@
             }
 
             return answerDetail1.AddTime.CompareTo(answerDetail2.AddTime);
+        }
+
+        // Puts true before false and gives 0 when both are the same, so swapping the arguments
+        // always flips the sign.
+        private int CompareTrueFirst(bool value1, bool value2)
+        {
+            if (value1 == value2)
+            {
+                return 0;
+            }
+
+            return value1 ? -1 : +1;
+        }
+
+        private bool IsEmployed(IActivityPeriodAnswerDetail answerDetail)
+        {
+            return answerDetail.ActivityType.Value == Data.MyActivitiesType.EMPLOYED;
         }
 
         private bool IsStartDateDefined(IActivityPeriodAnswerDetail answerDetail)
